When the resolution form refuses a send date or a reference date for being out of range, nothing records why: the typed text is wiped and only a short message appears. The workstation and server dates may also disagree unnoticed. Support needs a diagnostic record of each such refusal, and of any clock disagreement, while messages, rules and results stay as they are.

Validar works with two notions of today. It takes fechaActual from the remote service, yet the send-date bound compares against DateTime.Today, and so does the first reference-date bound. Only the second reference-date test uses fechaActual. When one of these bounds refuses a date, the user sees a fixed message, the mask is reset and the method returns false. What was typed, how it was read and which day it was compared with are all gone, so a wrong workstation clock looks exactly like a typing mistake.

The parsing is a second source of doubt. DateTime.TryParse receives only the text, so it follows the regional settings in force. Take 10/05/2024, meant as 10 May, on 12 May 2024. Read day first it passes the send-date bound. Read month first it becomes 5 October and is refused with the message about being later than the current date, and no evidence remains. With the new lines the refusal is the same, but a warning holds the text 10/05/2024, the reading 2024-10-05 and both current dates, which points straight at the regional settings.

I want the trace written before the message box, so the record exists while the dialog is still open and before the mask is reset. I use System.Diagnostics.Trace with its full name, which needs no import and no new dependency, and I pass the typed text as an argument rather than building it into the format string. Moving every bound onto the server date is tempting, but it would change which dates are accepted, and that is a separate decision. A general trace of every failed rule would mostly repeat what the message already says; the range refusals are where the deciding values are lost.

The clock disagreement deserves its own warning, because it matters even when nothing is refused. If the workstation says 2024-05-13 and the server 2024-05-12, a send date of 13 May is accepted silently today; it is still accepted afterwards, but the differing dates are on record. For a reference date of 13 May in that same situation, the first test lets it through and the fechaActual test refuses it, so I trace that branch with separate wording. The first reference branch joins the 1900 limit and the workstation date under one message, and the parsed date in the trace tells which one applied. A check made right at midnight could log a harmless mismatch.

The comment above fechaActual says the value serves only the reference-date bound, which stops being true, so it has to be reworded. The button handler simply returns when Validar gives false, and that contract holds. A test should attach a trace listener and pin one warning per range refusal with matching clocks, an extra one when they differ, and none for an accepted date with equal clocks. Where the warnings end up depends on the listeners configured for the application, which still has to be checked.

@@ -33,9 +33,18 @@
             Boolean YaExisteDocumentosOficiales_PTP_GEN;
             Boolean YaExisteDocumentosOficiales_SUB_GECNT;
 
-            // Server date with the time dropped; it is used only for the reference-date bound
-            // further down, while the send-date bound uses the local DateTime.Today.
+            // Server date with the time dropped; only the reference-date bound further down tests
+            // against it, while the send-date bound uses the local DateTime.Today. The traces of
+            // out-of-range dates quote both.
             fechaActual = Globales.ServicioRemoto.FechaActual().Date;
+            // Not a rule: a workstation date that differs from the server's is only traced, since
+            // it shifts the bounds that rely on DateTime.Today.
+            if (DateTime.Today != fechaActual)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "La fecha del equipo ({0:yyyy-MM-dd}) difiere de la del servidor ({1:yyyy-MM-dd}). Trámite {2}.",
+                    DateTime.Today, fechaActual, ctlNroTramite.Text.Trim());
+            }
             // A parseable send date is only bounded above; an empty mask is allowed and is handled
             // in the else branch.
             if (DateTime.TryParse(mkdFechaEnvio.Text, out fecha))
@@ -44,6 +53,10 @@
                 // the time of day.
                 if (DateTime.Parse(mkdFechaEnvio.Text).Date > DateTime.Today)
                 {
+                    // Traced before the mask is reset, while the typed text is still there.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fecha de envío rechazada por la fecha del equipo. Trámite {0}, texto '{1}', leído como {2:yyyy-MM-dd}, equipo {3:yyyy-MM-dd}, servidor {4:yyyy-MM-dd}.",
+                        ctlNroTramite.Text.Trim(), mkdFechaEnvio.Text, fecha, DateTime.Today, fechaActual);
                     MessageBox.Show("La Fecha de Resolución No puede ser Mayor a la Fecha Actual.", "Fecha inválida", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     mkdFechaEnvio.Text = "__/__/____";
                     mkdFechaEnvio.Focus();
@@ -90,6 +103,11 @@
             {
                 if (DateTime.Parse(mkdFechaDocRef.Text).Year<1900 || DateTime.Parse(mkdFechaDocRef.Text).Date > DateTime.Today)
                 {
+                    // The message covers both limits; the parsed date in the trace tells which one
+                    // was broken.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fecha de referencia rechazada por el año mínimo o por la fecha del equipo. Trámite {0}, texto '{1}', leído como {2:yyyy-MM-dd}, equipo {3:yyyy-MM-dd}, servidor {4:yyyy-MM-dd}.",
+                        ctlNroTramite.Text.Trim(), mkdFechaDocRef.Text, fecha, DateTime.Today, fechaActual);
                     MessageBox.Show("Fecha del Documento Referencia inválida", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     mkdFechaDocRef.Text = "__/__/____";
                     mkdFechaDocRef.Focus();
@@ -97,6 +115,10 @@
                 }
                 else if (fecha > fechaActual)
                 {
+                    // The workstation date allowed it, so the workstation is ahead of the server.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Fecha de referencia rechazada por la fecha del servidor. Trámite {0}, texto '{1}', leído como {2:yyyy-MM-dd}, equipo {3:yyyy-MM-dd}, servidor {4:yyyy-MM-dd}.",
+                        ctlNroTramite.Text.Trim(), mkdFechaDocRef.Text, fecha, DateTime.Today, fechaActual);
                     MessageBox.Show("La fecha del Documento Referencia no puede ser mayor a la actual.", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     mkdFechaDocRef.Text = "__/__/____";
                     mkdFechaDocRef.Focus();
